The inventory picker shows an available quantity for every item, but nothing uses it when an item is added. Typing 9 for an item with only 7 available, or adding an item that is out of stock, goes straight onto the invoice without a word. The picker should ask for confirmation before adding more than is available, and cancelling should leave the invoice untouched. After an add, the row should show the quantity left rather than the figure from when the window opened. Items with no stock figure should add as they do today.

Today the window loads every inventory row with a computed ItemAvlQty, which is ItemQty minus the summed tblpos quantities for that UPC. It shows that figure in the grid and then ignores it. btnAdd_Click refuses an "Added" button and a quantity that is not a whole number of at least 1. Anything else goes through: it fills the invoice's UPC and quantity boxes, calls po.AddItem and marks the button. So the one piece of stock information the window computes plays no part in the decision it exists to make.

The missing piece is a comparison between the typed quantity and the row's available quantity before AddItem runs. I don't want to refuse outright. Invoicing ahead of a delivery is a legitimate thing to do, and a hard stop would turn a warning into a wall. A Yes/No confirmation fits the window's existing habit of using MessageBox for every decision. Only an explicit Yes proceeds, so closing the box counts as a refusal. The check sits after the quantity parse, because it needs qty, and before the invoice boxes are touched, so that cancelling leaves po exactly as it was.

Reading ItemAvlQty needs some care. The value comes out of a SQLite expression through dbSqlite.ExecuteReader, so its runtime type is probably Int64 but might be a double if ItemQty holds real numbers. It is DBNull when the inventory row has no ItemQty at all, since the subtraction then gives NULL. I read it through a small helper that returns a nullable double. It yields null for DBNull or for anything that does not parse as a number. It formats with the invariant culture and parses the same way, so a decimal stored as 2.5 does not turn into 25 under a comma-decimal locale. When the helper returns null, the add behaves exactly as it does today. That is the "no stock figure" case, and warning there would only produce noise. I need a new import of System.Globalization for this.

The message has two forms. When something is available it reads "Only 7 available. Add 9 anyway?". When the available figure is zero or negative, "Only 0 available" or "Only -3 available" reads badly, so it says the item is out of stock and asks whether to add the quantity anyway. The boundary is strict: qty greater than available prompts, and qty equal to available does not. Ordering exactly what is left is not overselling.

The second half of the feature is the display. Once an item is added, the row would otherwise keep showing the quantity from when the window opened. Nothing reloads the table while the window is open. Whether AddItem writes to tblpos is probably so, but the new value only becomes visible the next time the window is built. So after a successful add I write available minus qty back into the row. I write it to the underlying DataRow, converted to the column's own DataType with Convert.ChangeType. That way an Int64 column receives an Int64 and an object-typed column receives the double as it is.

This write is purely cosmetic. If the conversion or the DataRow setter objects, because of a cast, format or overflow problem or an ArgumentException from a type mismatch, I would rather leave the stale number than throw out of a click handler after the item is already on the invoice. So those specific exceptions are caught and ignored, and nothing broader. The write only happens when the helper produced a number, so a row with no stock figure stays as it was.

I considered counting the write-back against the shared upcsOnInvoice list, or recomputing availability across the window. The button's "Added" state already stops the same row being added twice in one window. So the remaining figure only has to be right once per row, and a single subtraction at add time covers it. Re-running the query after each add would be heavier and would depend on AddItem's storage behaviour, which I would rather not lean on.

Callers are unaffected. PO.xaml.cs constructs the window with itself and its existing UPC list, and the constructor keeps that signature. The list still receives the UPC only after a completed add. A cancelled confirmation returns before anything is appended, so the caller never sees a UPC that was not added. The messages for "Item is already added." and "Quantity Error." keep their text and their order. The quantity check still runs before the stock check, so an invalid quantity never triggers a stock prompt.

Take an item with 10 in stock and tblpos entries of 2 and 1, so ItemAvlQty is 7. Under the present lines, typing 9 adds 9 silently and the row still shows 7. Under the new lines, typing 9 asks "Only 7 available. Add 9 anyway?". Answering No leaves the invoice, the button and the list unchanged. Answering Yes adds 9 and the row shows -2. Typing 5 adds with no prompt and the row shows 2. For an item whose ItemQty is NULL, any valid quantity adds with no prompt, as before.

A test should pin down several things. The prompt must appear only when qty is strictly greater than the available figure, and equal quantities must pass silently. The out-of-stock wording must be used at zero and below. A No answer must leave po.txtUPC, po.txtQty, the button content and upcsOnInvoice untouched. A DBNull available quantity must skip both the prompt and the write-back. After a Yes or a silent add, the row's ItemAvlQty must hold available minus qty in the column's type. The header comment and the comment beside the query also need updating to mention the confirmation and the write-back, since neither currently mentions them.

@@ -2,11 +2,13 @@
  * Lists every inventory item with its available quantity and an Add or Added marker, and puts a
  * chosen item with the typed quantity on the given invoice page. The UPC list is the caller's own
  * object: each add appends to it, so the caller sees every item this window added. Typing in the
- * search box filters the grid's DataView by UPC, code or description.
+ * search box filters the grid's DataView by UPC, code or description. Adding more than the
+ * available quantity asks for confirmation first, and after an add the row shows what is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,7 +43,8 @@
                 // The available quantity as the Inventory page computes it.
                 DataTable dt = dbSqlite.ExecuteReader(@"SELECT tblinventory.ItemCode, tblinventory.ItemUPC, tblinventory.ItemDescription, tblinventory.ItemAttribute, tblinventory.ItemSize, tblinventory.ItemQty, tblinventory.ItemCost, tblinventory.ItemPrice, tblinventory.ItemDiscount, tblinventory.ItemVendorName, tblinventory.ItemTaxCode, tblinventory.ItemTax, tblinventory.ItemNetSales, tblinventory.ItemQty - ifnull(Sum(tblpos.ItemQty),0) AS ItemAvlQty FROM tblinventory LEFT JOIN tblpos ON tblinventory.ItemUPC = tblpos.ItemUPC GROUP BY tblinventory.ItemUPC;");
                 // ItemAvlQty above is ItemQty less the summed tblpos quantities for that UPC, with
-                // 0 when no row joins; 10 in stock with entries of 2 and 1 gives 7. ItemAdd exists
+                // 0 when no row joins; 10 in stock with entries of 2 and 1 gives 7. btnAdd_Click
+                // checks the typed quantity against it and lowers it after an add. ItemAdd exists
                 // only in this table, to mark rows already on the invoice.
                 dt.Columns.Add("ItemAdd", typeof(string));
                 foreach (DataRow row in dt.Rows)
@@ -91,6 +94,20 @@
                 return;
             }
 
+            // More than the available quantity is added only after the user confirms it, so an
+            // invoice does not oversell stock by accident. Rows without a figure are not checked.
+            double? available = AvailableQty(row);
+            if (available.HasValue && qty > available.Value)
+            {
+                string message = available.Value > 0
+                    ? "Only " + available.Value + " available. Add " + qty + " anyway?"
+                    : "This item is out of stock. Add " + qty + " anyway?";
+                if (MessageBox.Show(message, "Inventory", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // AddItem reads the UPC and quantity boxes of the invoice, so both are set first.
             po.txtUPC.Text = row["ItemUPC"].ToString();
             po.txtQty.Text = qty.ToString();
@@ -102,6 +119,47 @@
             // list shows this item as Added.
             button.Content = "Added";
             upcsOnInvoice.Add(row["ItemUPC"].ToString());
+
+            // The row shows what is left after this add; the table is not read again while the
+            // window is open.
+            if (available.HasValue)
+            {
+                SetAvailableQty(row, available.Value - qty);
+            }
+        }
+
+        /// <summary>
+        /// The available quantity of the row, or null when the query gave none (the inventory
+        /// item has no quantity) or it is not a number.
+        /// </summary>
+        private static double? AvailableQty(DataRowView row)
+        {
+            object value = row["ItemAvlQty"];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out double available))
+            {
+                return available;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the remaining quantity into the row in the column's own type. The value is only
+        /// shown, so a conversion the column refuses leaves the old figure in place.
+        /// </summary>
+        private static void SetAvailableQty(DataRowView row, double remaining)
+        {
+            DataColumn column = row.Row.Table.Columns["ItemAvlQty"];
+            try
+            {
+                row.Row[column] = Convert.ChangeType(remaining, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+            }
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
